The arcade vote only ends when every player has picked a stage, so one player who has put the pad down, or who keeps dithering, holds up everyone who already voted, with no end to the wait. Once the first vote is in, the others should have 20 seconds to make up their minds. After that, a choice that a player has set left or right counts as it stands, and a player who never touched left or right abstains instead of counting for the first stage. While nobody has voted, the screen should keep waiting as it does today.

The vote finishes through CountVotes, which runs every tick after each player's pad has been read. It walks the votes, skips the entries that are NO_VOTE, and returns at once when it meets one below PICKED. That is the right test for a vote still open, but it is also the only way the screen moves on, and nothing bounds how long an entry may stay below PICKED.

So one idle pad is enough to stall the whole group. Take three players where the first has picked panel 0, the second has not touched anything and the third has picked panel 1. The votes are 2, 0 and 3. CountVotes returns at the second entry on this tick and on every later one, and the two who voted can only wait. Their votes are in, and nothing they do can change the second entry.

The need is therefore a time limit, and the first question is when it starts. Starting it as the screen opens would also rush a lone player, or a group that is still talking it over, although nobody is being held up yet. I start it with the first picked vote instead. That is the moment somebody begins to wait, and a lone player never meets the limit, because that player's own pick already completes the vote.

The second question is what an open choice means when time runs out. Reset gives every present player the value 0, which the panels show as choosing panel 0. Turning every open choice into a pick would make each idle player a supporter of the first stage. In the example the votes would become 2, 2 and 3, and panel 0 would win by two to one on the strength of someone who never expressed anything.

That bias is why I want to know whether a player has actually steered. A small array of flags, one per vote slot, is set when left or right is triggered. It has to be set on left even when the choice is already 0, since pressing left there is a deliberate statement that the value alone cannot show. At the end of the countdown a flagged choice gains PICKED, and an unflagged one becomes NO_VOTE.

NO_VOTE is a good fit for an abstention, because CountVotes already skips it and the panels already get it for a slot without a player. The comment on the vote values says none stands for no player, so it has to mention the abstaining player too. The same goes for the class summary and the summary on CountVotes, which both speak of every player having voted or picked.

With this, the first example resolves: after 20 seconds the votes are 2, NO_VOTE and 3, which is one against one, and the class already draws a tie at random. As a second example, take votes of 3, 1 and 2, where the second player moved right but never accepted. Today that waits for as long as the accept does not come. With the limit it becomes 3, 3 and 2, and panel 1 wins by two votes to one.

Order within the tick matters. The pads are read first, then the countdown runs, then the votes are counted. A player who accepts on the very tick the time expires has a vote at or above PICKED by then, so closing the open choices leaves it alone. Closing and counting happen in the same tick, so there is no gap in which a closed choice could be steered again.

The countdown and the flags are state of one vote, so Reset must restore both along with the winner; otherwise a second vote in the same run could begin with time already spent or with last round's flags. Init sizes the flags from the votes array so the two always line up. The countdown walks the vote slots and not the list of players, so a slot whose player has left in the middle of the vote, probably a possible case, is closed as well.

I keep the limit as a private constant next to the other vote values. The tick time is probably in seconds, as a float delta usually is; that is worth confirming, because the 20 depends on it. I leave out any on-screen number: the layout probably has no control for one, and the panels do show each closed choice through SetState. It should also be checked that a panel going from choosing to none clears that player's marker.

For the rest of the program the entrance does not change. The HUD switches to this context by its type, and a stage end test expects the current context to be an ArcadeVote; neither touches the members involved here. What players do notice is that, after a first vote, the screen now decides by itself, which is the point of the change.

Tests should pin down four things. With no vote cast, ticking well past 20 seconds leaves the vote open. With one vote cast and another player steered right, the vote stays open just before the limit and counts panel 1 for that player after it. With one vote cast and the other player untouched, the voted stage wins every time, which shows that the idle player abstains. Finally, a screen that is reset after an expired countdown grants the full time again.

@@ -12,15 +12,23 @@
     /// (Panel0 and Panel1 of the layout). Each player moves its choice left or right and accepts it;
     /// once every player has voted, the stage with the more votes wins (a tie is drawn at random): its
     /// panel Won, the other Lost, and once both panels are Ready the stage won is played.
+    /// The first vote starts a countdown for the other players, so that nobody is kept waiting: at its
+    /// end a choice that was moved counts as it stands, and a player that never moved its choice abstains.
     /// </summary>
     public class ArcadeVote : MenuContext
     {
-        /// <summary>A player's vote, as ArcadeVotePanel.SetState shows it: 0/1 choosing panel 0/1, 2/3 picked it, none for no player.</summary>
+        /// <summary>A player's vote, as ArcadeVotePanel.SetState shows it: 0/1 choosing panel 0/1, 2/3 picked it, none for no player or one that abstains.</summary>
         private const byte PICKED = 2;
         private const byte NO_VOTE = byte.MaxValue;
 
+        /// <summary>The time the other players have left to vote once the first one has.</summary>
+        private const float VOTE_COUNTDOWN = 20f;
+
         private ArcadeVotePanel[] _panels = new ArcadeVotePanel[2];
         private byte[] _votes;
+        /// <summary>Whether the player moved its choice: if not, it abstains when the countdown ends.</summary>
+        private bool[] _hasChosen;
+        private float _voteTimeLeft;
         private ArcadeVotePanel _winner;
         private bool _stageStarted;
 
@@ -37,6 +45,7 @@
                 _panels[i] = new ArcadeVotePanel(i, (AnimatedObjectControl)_menu.GetMenuObjectByName("Panel" + i));
             }
             _votes = new byte[EngineSettings.Singleton.MaxPlayers];
+            _hasChosen = new bool[_votes.Length];
         }
 
         public override void Reset()
@@ -54,8 +63,10 @@
             for (int playerId = 0; playerId < _votes.Length; playerId++)
             {
                 _votes[playerId] = PlayerManager.Singleton.GetPlayerByID(playerId) != null ? (byte)0 : NO_VOTE;
+                _hasChosen[playerId] = false;
                 ShowVote(playerId);
             }
+            _voteTimeLeft = VOTE_COUNTDOWN;
             _winner = null;
             _stageStarted = false;
         }
@@ -70,6 +81,7 @@
                 {
                     Vote(player);
                 }
+                TickCountdown(deltaTime);
                 CountVotes();
             }
 
@@ -99,10 +111,12 @@
             if (controller.IsJustTriggered(controller.GetActionIDFromMenuAction(MenuAction.Left)))
             {
                 vote = 0;
+                _hasChosen[player.PlayerID] = true;
             }
             if (controller.IsJustTriggered(controller.GetActionIDFromMenuAction(MenuAction.Right)))
             {
                 vote = 1;
+                _hasChosen[player.PlayerID] = true;
             }
             if (controller.IsJustTriggered(controller.MenuAccept))
             {
@@ -120,7 +134,57 @@
             }
         }
 
-        /// <summary>Once every player has picked a stage, the one with the more votes wins.</summary>
+        /// <summary>Runs from the first vote on; at its end the choices still open are closed.</summary>
+        private void TickCountdown(float deltaTime)
+        {
+            if (!HasAnyonePicked())
+            {
+                return;
+            }
+
+            _voteTimeLeft -= deltaTime;
+            if (_voteTimeLeft <= 0f)
+            {
+                CloseVotes();
+            }
+        }
+
+        private bool HasAnyonePicked()
+        {
+            foreach (byte vote in _votes)
+            {
+                if (vote != NO_VOTE && vote >= PICKED)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>A choice that was moved counts as picked; a player that never moved its choice abstains.</summary>
+        private void CloseVotes()
+        {
+            for (int playerId = 0; playerId < _votes.Length; playerId++)
+            {
+                // Picked already, or no player.
+                if (_votes[playerId] >= PICKED)
+                {
+                    continue;
+                }
+
+                if (_hasChosen[playerId])
+                {
+                    _votes[playerId] += PICKED;
+                }
+                else
+                {
+                    _votes[playerId] = NO_VOTE;
+                }
+                ShowVote(playerId);
+            }
+        }
+
+        /// <summary>Once every player has picked a stage or abstained, the one with the more votes wins.</summary>
         private void CountVotes()
         {
             int[] count = new int[_panels.Length];
@@ -130,6 +194,7 @@
                 {
                     continue;
                 }
+                // Still choosing: wait for the player, or for the countdown to close its choice.
                 if (vote < PICKED)
                 {
                     return;
